In the mindmap shape service, the rule that a main or floating topic heads a tree, and that its children are therefore of type Topic, is written out separately in several places. The type switch repeats the same assignment for different parents, and the loop that retypes a shape's direct children exists twice, once for dropping and once for detaching. Adjusting the rule means finding every copy, and missing one leaves topics typed inconsistently. Please state the rule and the retyping of children once each. Resulting types, published events and their order must stay exactly as they are.

The topic type rule is small: a parent that is a MainTopic or a FloatingTopic gets children of type Topic, and a parent that is a Topic or a SubTopic gets children of type SubTopic. SetTopicType spells this out as a switch with four cases, yet there are only two distinct results. The FloatingTopic and MainTopic cases have identical bodies, and so do the SubTopic and Topic cases. A reader has to compare all four to see that the real question is just whether the parent heads a tree.

That question is asked again elsewhere. GetRoot tests an incoming shape for MainTopic or FloatingTopic before returning it, casting the same item twice to do so, and GetNewShape tests the source shape for the same pair before giving the new shape the Topic type and style. These are three spellings of one idea. If another kind of topic ever heads a tree, all three have to change together, and nothing in the code ties them to each other.

The second repetition is the loop over a shape's outgoing shapes that calls SetTopicType for each child. It appears in the drop handling, guarded by the check that the dragged shape was floating before the drop, and again when a shape is detached. The two loops differ only in the variable that holds the parent. I want both in one private method, SetChildrenTopicType, and the main-or-floating test in a private static IsRootTopic, which SetTopicType, GetRoot and GetNewShape all use.

I considered going further and having one function return the child type for any parent type, so that GetNewShape could use it as well. The switch has no default, though: a parent type outside the four cases leaves the child's type alone and still announces the child. A function that always returns a type would have to invent an answer for that case. So SetTopicType keeps an explicit second condition for Topic and SubTopic instead of a bare else, and the event is still sent after the branches whatever happened. Having GetNewShape call SetTopicType is no better, because that would publish a change event for a shape that is still being built.

Two examples show that results hold. With a FloatingTopic parent and a SubTopic child, the switch today enters its first case and sets the child to Topic; afterwards IsRootTopic returns true and the child becomes Topic as well. With a SubTopic parent and a Topic child, the switch enters its third case and sets SubTopic; afterwards IsRootTopic returns false, the second condition matches, and the child becomes SubTopic. In both cases exactly one SendTopicChangedEvent call follows the assignment.

The shared loop has to stay shallow. It touches direct children only, as both present loops do, and I state that in its summary so nobody assumes it walks the whole subtree. The guard on the former floating type stays in the drop handling, because it belongs to that situation and not to retyping as such; detaching has no such guard. The parent is still cast inside the loop, as it is now, so a shape without children goes through the new method without any cast or event. When detaching, the event for the shape itself still comes after those for its children.

No caller should notice anything. Both new methods are private, no existing signature moves, and GetRoot still returns the first incoming shape that is a main or floating topic. The existing comments beside the two loops describe when and why children are retyped, which remains true, so they can stay. The summary above SetTopicType probably sets out the same mapping and should need no rewording, but I will check that.

Tests should pin the mapping for all four parent types, with one event per call. Detaching a shape with two children should give two Topic children and three events, the detached shape's own event last. Dropping a formerly floating shape onto a MainTopic should make it a Topic and its direct children SubTopic, while a grandchild keeps whatever type it had.

@@ -225,10 +225,7 @@
                                 // keep their types.
                                 if (topicType == TopicTypeEnum.FloatingTopic)
                                 {
-                                    foreach (var child in mindmapDiagram.GetOutgoingShapes(selectedShape))
-                                    {
-                                        SetTopicType((IMindmapShape)selectedShape, (IMindmapShape)child);
-                                    }
+                                    SetChildrenTopicType(selectedShape);
 
                                 }
 
@@ -283,10 +280,7 @@
             }
             // A floating parent maps children to Topic, so each direct child is retyped and
             // announced.
-            foreach (var child in mindmapDiagram.GetOutgoingShapes(shape))
-            {
-                SetTopicType((IMindmapShape)shape, (IMindmapShape)child);
-            }
+            SetChildrenTopicType(shape);
 
             SendTopicChangedEvent(shape);
         }
@@ -297,23 +291,33 @@
         /// </summary>
         private void SetTopicType(IMindmapShape parent, IMindmapShape child)
         {
-            switch (parent.TopicType)
-            {
-                case TopicTypeEnum.FloatingTopic:
-                    child.TopicType = TopicTypeEnum.Topic;
-                    break;
-                case TopicTypeEnum.MainTopic:
-                    child.TopicType = TopicTypeEnum.Topic;
-                    break;
-                case TopicTypeEnum.SubTopic:
-                    child.TopicType = TopicTypeEnum.SubTopic;
-                    break;
-                case TopicTypeEnum.Topic:
-                    child.TopicType = TopicTypeEnum.SubTopic;
-                    break;
+            if (IsRootTopic(parent))
+            {
+                child.TopicType = TopicTypeEnum.Topic;
+            }
+            else if (parent.TopicType == TopicTypeEnum.Topic || parent.TopicType == TopicTypeEnum.SubTopic)
+            {
+                child.TopicType = TopicTypeEnum.SubTopic;
             }
 
             SendTopicChangedEvent((IShape)child);
+        }
+        /// <summary>
+        /// Retypes and announces only the direct children of parent; deeper levels keep their types.
+        /// </summary>
+        private void SetChildrenTopicType(IShape parent)
+        {
+            foreach (var child in mindmapDiagram.GetOutgoingShapes(parent))
+            {
+                SetTopicType((IMindmapShape)parent, (IMindmapShape)child);
+            }
+        }
+        /// <summary>
+        /// Main and floating topics head a tree, so their direct children are of type Topic.
+        /// </summary>
+        private static bool IsRootTopic(IMindmapShape shape)
+        {
+            return shape.TopicType == TopicTypeEnum.MainTopic || shape.TopicType == TopicTypeEnum.FloatingTopic;
         }
         /// <summary>
         /// Depth-first search down outgoing shapes that returns true when child lies anywhere below
@@ -436,7 +440,7 @@
         {
             foreach (var item in mindmapDiagram.GetIncomingShapes(target))
             {
-                if (((IMindmapShape)item).TopicType == TopicTypeEnum.MainTopic || ((IMindmapShape)item).TopicType == TopicTypeEnum.FloatingTopic)
+                if (IsRootTopic((IMindmapShape)item))
                 {
                     return item;
                 }
@@ -483,7 +487,7 @@
 
             IMindmapShape newShape = new MindmapShape();
 
-            if (sourceClone.TopicType == TopicTypeEnum.MainTopic || sourceClone.TopicType == TopicTypeEnum.FloatingTopic)
+            if (IsRootTopic(sourceClone))
             {
                 newShape.TopicType = TopicTypeEnum.Topic;
                 newShape.TopicStyle = TopicStyleEnum.TopicStyle;
